On the PDF report page, typed input is easily lost. Technician, notes, header and footer are only written to the settings once the user confirms creating the report, so leaving the page earlier can lose them. A file name the user typed is replaced by a fresh timestamped one on every visit, even when they only left to connect the device. Keep all five entries as they are typed, including across an app restart, and keep a typed name until a configuration save has been started with it. An untouched or cleared name should still get a fresh default on each visit.

The page holds five pieces of user input: FileLocation, Tech, Notes, Header and Footer. Today they are plain auto-properties, so assigning one changes memory and nothing else. The values reach Acr.Settings in SavePDFInfo, which ExitConfirm calls once the user has gone ahead with the report. Someone who writes a long note and then leaves has nothing stored, and whether the text survives depends on whether the same view model instance is reused.

The file name fares worse. Active assigns FileLocation unconditionally from the directory prefix, App.Hart.Tag, the date and the time. It runs each time the page becomes the detail page, so a typed name lasts only until the next visit. The constructor skips restoring it for precisely that reason, and its comment says so. The worst case is an ordinary one: the user asks for the report without a connection, is shown the connect-to-device alert, goes off to connect, and comes back to a different name.

An example makes it concrete. With the tag PT101 and a first visit at 09:05:07, the name ends in _090507. The user replaces it with Boiler check and leaves. On a second visit at 09:12:40, the present lines set a name ending in _091240 and Boiler check is gone. With the new lines, Active sees that Boiler check is a typed name and leaves it in place, and it raises the change for FileLocation as before.

My first thought is to save in Return, since that runs when the back button is pressed. That covers only one way out. The page can probably also be left through the menu, and the app can be closed while the page is open. Storing each value in its setter covers all of these without needing to know how the page is left. The price is a settings write per change, which is small for short text, and an equality check skips assignments that change nothing.

For the four text fields I keep the existing keys. The constructor already reads Tech, Notes, Header and Footer from them, so values saved by the present version are restored as before. The keys are now needed in the constructor, the setters and SavePDFInfo, so I give them constants with exactly the same strings. A typo in one of three copies would quietly split a value into two settings.

The file name cannot share its key in the same way. The FileLocation setting holds the name that goes with the last report the user asked for, and the config save on the other page probably reads either that or the property. Writing half-typed names there would change what the setting means. I therefore use a second key for a typed name still waiting to be used, and the existing one is written only where it is written now.

The central question is how to tell a typed name from a default. A flag raised in the setter would not do, because Active also assigns through the property, and a two-way binding may push the same text back. Instead I remember the last name that may be replaced, and a name counts as typed when it is not blank and differs from that one. Active records the default before assigning it, so the setter never mistakes a default for user input.

That comparison settles several edge cases by itself. If the user edits the name and then restores the default exactly, the waiting entry is removed. If the field is cleared, the entry is removed too, and the next visit produces a fresh default, which gives the user an easy way back. A default that nobody touches is never stored as waiting, so its timestamp still moves on each visit as it does today.

A typed name has to stop waiting at some point, or the next report would silently reuse it. The right moment is in ExitConfirm on the connected path, where bConfigSave is set and ExecuteConfigSave is about to start. There I mark the current name as replaceable and remove the waiting entry, but leave FileLocation itself alone, because the save may still read it. Without a connection none of this happens, which is exactly the case where the name must survive.

The constructor should assign the backing fields and not the properties. Going through the setters would write every value straight back to the key it has just been read from. For the name there is a further point: a restored waiting name is loaded while the replaceable name is still null, so it counts as typed and Active keeps it. With no waiting entry the name stays empty, as now, until Active fills it in.

SavePDFInfo still writes all four text fields even though the setters have probably stored them already. A field the user never touched has no key until then, and today the save creates one with an empty value. Another reader may rely on finding it, so I leave that behaviour in place. A null value assigned through a setter removes the key, and the constructor then falls back to the empty default.

One trade-off I accept deliberately. If the user only appends something to a default, the name still carries the tag of the device that was connected then, and it is kept even when another device is connected later. Tying the waiting name to the tag would break the main case, since the tag probably changes between being offline and being connected. The name stands in the field for the user to see, and clearing it brings a fresh default on the next visit.

For callers the public surface stays the same: the same five readable and writable string properties and a parameterless constructor. ConfigTests obtains the view model through the binding context of a new DocumentPage, and that keeps working. What it may notice is that assigning a property now writes to the settings, so a test that sets these fields leaves them behind for later tests and should clean up after itself.

Tests should pin down a few things. A note assigned on one instance appears on a newly constructed one without the report being created. A typed name survives a second call to Active and a new instance, while an untouched default is replaced once the clock has moved on. A cleared name yields a default again. After a confirmed report with a connection, FileLocation still holds the typed name, and the following Active replaces it; without a connection, that same Active keeps it.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that names a PDF report, gathers technician, notes, header and footer text, and
- * starts a configuration save on the connected device. The constructor restores the four text
- * fields from Acr.Settings. Active builds a new timestamped FileLocation and subscribes to the
- * app's "BackPressed" message. PDFCommand runs CreatePDF, which asks before overwriting an
+ * starts a configuration save on the connected device. The four text fields and a file name that
+ * the user typed are stored in Acr.Settings as they change, and the constructor restores them.
+ * Active builds a new timestamped FileLocation unless a typed name is waiting, and subscribes to
+ * the app's "BackPressed" message. PDFCommand runs CreatePDF, which asks before overwriting an
  * existing file and then hands off to ExitConfirm. ExitConfirm stores the fields for next time
  * and, only while connected, navigates to the device explorer and starts its config save.
  */
@@ -25,27 +26,69 @@
 		/// </summary>
 		public static DocumentViewModel Instance;
 		#region Field Data
+		// Keys in Acr.Settings. FileLocationKey holds the name of the last report the user asked for.
+		// DraftLocationKey holds a typed name that no config save has been started with yet.
+		const string FileLocationKey = "FileLocation";
+		const string DraftLocationKey = "DraftFileLocation";
+		const string TechKey = "Tech";
+		const string NotesKey = "Notes";
+		const string HeaderKey = "Header";
+		const string FooterKey = "Footer";
+
+		string fileLocation = string.Empty;
+		string tech = string.Empty;
+		string notes = string.Empty;
+		string header = string.Empty;
+		string footer = string.Empty;
+		// The last name that Active is free to replace: a default it built itself, or a typed name
+		// that has already been used for a config save.
+		string replaceableLocation;
 
 		#endregion
 
 		#region Construction
-		public string FileLocation {get; set;} = string.Empty; //Default File Location
-		public string Tech {get; set;} = string.Empty; //Default Technician Name
-		public string Notes {get; set;} = string.Empty; //Text from Notes Box
-		public string Header {get; set;} = string.Empty; //Default Document Title
-		public string Footer {get; set;} = string.Empty; //Default File Name
+		/// <summary>
+		/// A name the user typed is stored at once. The default name built by Active is not, so it
+		/// stays fresh on each visit.
+		/// </summary>
+		public string FileLocation { //Default File Location
+			get { return fileLocation; }
+			set {
+				if (fileLocation == value) return;
+				fileLocation = value;
+				StoreDraft(DraftLocationKey, HasTypedLocation ? fileLocation : null);
+			}
+		}
+		public string Tech { //Default Technician Name
+			get { return tech; }
+			set { SetDraft(ref tech, value, TechKey); }
+		}
+		public string Notes { //Text from Notes Box
+			get { return notes; }
+			set { SetDraft(ref notes, value, NotesKey); }
+		}
+		public string Header { //Default Document Title
+			get { return header; }
+			set { SetDraft(ref header, value, HeaderKey); }
+		}
+		public string Footer { //Default File Name
+			get { return footer; }
+			set { SetDraft(ref footer, value, FooterKey); }
+		}
 		public string Status {get; set;} = string.Empty;
 		/// <summary>
-		/// FileLocation is not restored here even though SavePDFInfo stores it, because Active
-		/// always replaces it with a fresh timestamped name.
+		/// Sets the backing fields directly, because the properties would store each value again.
+		/// FileLocation is restored only when a typed name is waiting; the name that SavePDFInfo
+		/// stores belongs to a report that was already asked for.
 		/// </summary>
 		public DocumentViewModel ()
 		{
 			Instance = this;
-			if(Acr.Settings.Settings.Current.Contains("Tech")) Tech = Acr.Settings.Settings.Current.Get<string>("Tech");
-			if(Acr.Settings.Settings.Current.Contains("Notes")) Notes = Acr.Settings.Settings.Current.Get<string>("Notes");
-			if(Acr.Settings.Settings.Current.Contains("Header")) Header = Acr.Settings.Settings.Current.Get<string>("Header");
-			if(Acr.Settings.Settings.Current.Contains("Footer")) Footer = Acr.Settings.Settings.Current.Get<string>("Footer");
+			if(Acr.Settings.Settings.Current.Contains(TechKey)) tech = Acr.Settings.Settings.Current.Get<string>(TechKey);
+			if(Acr.Settings.Settings.Current.Contains(NotesKey)) notes = Acr.Settings.Settings.Current.Get<string>(NotesKey);
+			if(Acr.Settings.Settings.Current.Contains(HeaderKey)) header = Acr.Settings.Settings.Current.Get<string>(HeaderKey);
+			if(Acr.Settings.Settings.Current.Contains(FooterKey)) footer = Acr.Settings.Settings.Current.Get<string>(FooterKey);
+			if(Acr.Settings.Settings.Current.Contains(DraftLocationKey)) fileLocation = Acr.Settings.Settings.Current.Get<string>(DraftLocationKey);
 			PDFCommand = new Command(CreatePDF);
 		}
 
@@ -131,8 +174,8 @@
 
 		#region Command Methods
 		/// <summary>
-		/// Called each time the page becomes the detail page, so every visit produces a new default
-		/// file name.
+		/// Called each time the page becomes the detail page. Every visit produces a new default
+		/// file name, except while a name the user typed is still waiting to be used.
 		/// </summary>
 		public override void Active()
 		{
@@ -143,13 +186,28 @@
 			string time = String.Format ("{0:00}{1:00}{2:00}", now.Hour, now.Minute, now.Second);
 			// The result is a path fragment without an extension; CreatePDF adds the storage root
 			// in front and ".pdf" at the end.
-			FileLocation = StringResources.DocumentDeviceDirectory + App.Hart.Tag + "_" + date + "_" + time ; 
+			if (!HasTypedLocation)
+			{
+				// Recorded before the assignment, so that the FileLocation setter does not take the
+				// default for a typed name.
+				replaceableLocation = StringResources.DocumentDeviceDirectory + App.Hart.Tag + "_" + date + "_" + time;
+				FileLocation = replaceableLocation;
+			}
 			RaisePropertyChanged(() => FileLocation);
 			// The subscription is removed again by Return or by a confirmed ExitConfirm while
 			// connected.
 			MessagingCenter.Subscribe<App>(this, "BackPressed", sender => Return());
 			RaisePropertyChanged(() => ButtonEnabled);
 			RaisePropertyChanged(() => ButtonTextColor);
+		}
+
+		/// <summary>
+		/// True while FileLocation holds a name the user typed that no config save has been started
+		/// with. A blank name does not count, so clearing the field brings back the default on the
+		/// next visit.
+		/// </summary>
+		bool HasTypedLocation {
+			get { return !String.IsNullOrWhiteSpace(fileLocation) && fileLocation != replaceableLocation; }
 		}
 
 		private void Return()
@@ -186,12 +244,49 @@
 		void SavePDFInfo()
 		{
 			// Save FileLocation, Tech, Notes, Title, and File Name for next PDF
-			Acr.Settings.Settings.Current.Set <string> ("FileLocation",FileLocation);
-			Acr.Settings.Settings.Current.Set<string>("Tech", Tech);
-			Acr.Settings.Settings.Current.Set<string>("Notes", Notes);
-			Acr.Settings.Settings.Current.Set<string>("Header", Header);
-			Acr.Settings.Settings.Current.Set<string>("Footer", Footer);
-		}
+			// The text fields are written here too, so that a field nobody touched also gets its key.
+			Acr.Settings.Settings.Current.Set<string>(FileLocationKey, FileLocation);
+			Acr.Settings.Settings.Current.Set<string>(TechKey, Tech);
+			Acr.Settings.Settings.Current.Set<string>(NotesKey, Notes);
+			Acr.Settings.Settings.Current.Set<string>(HeaderKey, Header);
+			Acr.Settings.Settings.Current.Set<string>(FooterKey, Footer);
+		}
+
+		/// <summary>
+		/// Changes one text field and stores it at once, so it survives however the page is left.
+		/// </summary>
+		void SetDraft(ref string field, string value, string key)
+		{
+			if (field == value) return;
+			field = value;
+			StoreDraft(key, value);
+		}
+
+		/// <summary>
+		/// Stores a value under the key, or removes the key when the value is null.
+		/// </summary>
+		void StoreDraft(string key, string value)
+		{
+			if (value != null)
+			{
+				Acr.Settings.Settings.Current.Set<string>(key, value);
+			}
+			else if (Acr.Settings.Settings.Current.Contains(key))
+			{
+				Acr.Settings.Settings.Current.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Lets the next visit replace the current name. FileLocation itself keeps its value,
+		/// because the config save that is being started may still need it.
+		/// </summary>
+		void ReleaseLocation()
+		{
+			replaceableLocation = FileLocation;
+			StoreDraft(DraftLocationKey, null);
+		}
+
 		/// <summary>
 		/// A false value (No on the overwrite prompt) does nothing, so the page stays open with the
 		/// name unchanged.
@@ -201,12 +296,14 @@
 			if (exit) 
 			{
 				// Settings are saved before the connection check, so they persist even when the
-				// user is only shown the connect-to-device alert.
+				// user is only shown the connect-to-device alert. A typed name also stays waiting
+				// then, so it is still there after the user has connected and come back.
 				SavePDFInfo ();
 				if (App.ConnectionState) {
 					// The flag on App.Hart is set before navigation and before ExecuteConfigSave
 					// is started on the shared DeviceExplorerViewModel instance.
 					App.Hart.bConfigSave = true;
+					ReleaseLocation ();
 					MessagingCenter.Unsubscribe<App>(this, "BackPressed");
 					HomePage.Instance.SetDetailPage (HomePage.MenuPages.DeviceExplorer);
 					DeviceExplorerViewModel.Instance.ExecuteConfigSave ();
